On the store visit filter screen, a scheduled date filter can be chosen but not switched off on its own. The list of dates has no entry for "no filter", so the only way back is Reset, which replaces every other choice on the screen with the defaults. We want the view model to let the user drop just the scheduled date filter and keep the rest, and to tell the page whether such a filter is set, so it can offer the action only when it makes sense. Nothing should be saved until Apply.

The gap starts in the loop that builds the scheduled date list. It walks every value of ScheduledDateFilterVm and adds a SheduleDateFilterItem for each one except NoFilter. The callback then copies sdval.Filter into the options. Put together, the callback can only ever write a real date filter, because no item carrying NoFilter comes out of that list. Once a date is picked, the selector can swap it for another date but can never take it away.

What remains today is Reset, which the header comment describes as swapping in the service defaults. That replaces the whole options object, so a location, conductor or visit type chosen a moment earlier goes with it. It also restores the defaults, which is not quite the same as having no date filter: if the defaults ever carry a date, Reset brings that date back.

The smallest idea is to stop skipping NoFilter and let it appear as a list row. I decide against it. The skip is deliberate, and I would have to check what name SheduleDateFilterItem gives that value; if it has no sensible text, the user gets a blank or odd row. It would also change a list that people already use. A separate command leaves the list exactly as it is, and I put a short comment at the skip so the next reader knows where the clearing happens.

So I add ClearScheduledDateFilterCommand, built like its neighbours as a property returning a new LockedCommand around a handler. The handler, ClearScheduledDateFilter, writes ScheduledDateFilterVm.NoFilter into the current options object. It mutates that object instead of replacing it, which is what keeps the other choices intact. It does not touch the service, so the change stays local until the options are applied, the same as a pick from the selector.

A clear action with nothing to clear is clutter, so the page needs to know when to show it. HasScheduledDateFilter answers that. It reads the filter through a null-conditional access and falls back to NoFilter, so it is false both when the options are not there yet and when they hold NoFilter. Every other value makes it true, including any value added to the enum later.

The flag is only useful if the page hears about it. There are three moments when it can change: the whole options object is replaced, a date is picked, and the filter is cleared. The setter already announces itself and the three labels, so the flag joins them there, and that covers loading and Reset. The callback raises nothing at present, and its comment says so on the ground that no label shows the date. With the flag in place that reason no longer holds, so the callback announces it and the comment has to say something else. The setter's comment speaks of label properties only and needs the same care.

Take an enum with NoFilter and three dates, and options holding a location and the second date. Today the list gives three items, and whichever one the user picks, the filter ends as one of those three dates. With the command, running it leaves ScheduledDateFilter at NoFilter and the location as it was, and HasScheduledDateFilter goes from true to false with one notification. Picking the third date afterwards stores that date and announces the flag, which reads true again.

The other case is a command that fires too early or twice. Before the options are assigned, a plain write would fail on a null reference. I let the handler return at once when HasScheduledDateFilter is false, which covers the missing object and the filter that is already off with a single condition. In both cases nothing is written and nothing is announced.

The list view model opens this screen as a modal without passing anything, and that keeps working, since the existing members keep their names and signatures. The page has to bind to the new command and flag before users see a difference. The date text on the page probably binds to the options object directly and relies on that object's own notification, because the callback announces nothing for it today. That still has to be checked, though clearing writes the same property as picking does. It is also worth checking that NoFilter survives the mapping to the service model.

A test should load options with a location and a date, run the clear command, and assert that the date is NoFilter, the location is unchanged and the service has received no save. A second should pin the flag: false before loading, true after a pick, false after a clear, with a notification at each change. A third should run the command with no date set and expect no notification, and the list should still contain no NoFilter item.

@@ -3,7 +3,9 @@
  * the store visit service and maps them into a view-model object, which the user then edits
  * through four modal selectors. Each selector opens a CommonItemSelectorViewModel with a data
  * provider and a close callback, and the callback writes the chosen item into that shared options
- * object and raises change notification for the matching label. Reset swaps in the service
+ * object and raises change notification for the properties that depend on it. The scheduled date
+ * selector offers no entry that switches its filter off, so a separate clear command does that
+ * and leaves the other filters alone. Reset swaps in the service
  * defaults, and Apply maps the options back to the service model, saves them and closes the
  * screen. The callbacks dereference the options object directly, so LoadData must have assigned it
  * first.
@@ -77,8 +79,21 @@
             }
 
         /// <summary>
-        /// Replacing the whole object changes every derived label, so the setter notifies all three
-        /// label properties as well as itself.
+        /// True while a scheduled date filter is set, so the page can offer to clear it. It is
+        /// false as long as LoadData has not assigned the options.
+        /// </summary>
+        public bool HasScheduledDateFilter
+            {
+            get
+                {
+                var filter = StoreVisitsDisplayingOptions?.ScheduledDateFilter ?? ScheduledDateFilterVm.NoFilter;
+                return filter != ScheduledDateFilterVm.NoFilter;
+                }
+            }
+
+        /// <summary>
+        /// Replacing the whole object changes every derived property, so the setter notifies all
+        /// three labels and the scheduled date flag as well as itself.
         /// </summary>
         public StoreVisitsDisplayingOptionsVm StoreVisitsDisplayingOptions
             {
@@ -93,6 +108,7 @@
                 OnPropertyChanged(nameof(ConductorFilter));
                 OnPropertyChanged(nameof(LocationFilter));
                 OnPropertyChanged(nameof(VisitTypeFilter));
+                OnPropertyChanged(nameof(HasScheduledDateFilter));
                 }
             }
 
@@ -120,6 +136,18 @@
             get
                 {
                 return new LockedCommand(OpenScheduledDateSelector);
+                }
+            }
+
+        /// <summary>
+        /// Switches off the scheduled date filter only, unlike ResetFilterCommand, which replaces
+        /// all the options.
+        /// </summary>
+        public ICommand ClearScheduledDateFilterCommand
+            {
+            get
+                {
+                return new LockedCommand(ClearScheduledDateFilter);
                 }
             }
 
@@ -256,6 +284,7 @@
 
             foreach (ScheduledDateFilterVm v in System.Enum.GetValues(typeof(ScheduledDateFilterVm)))
                 {
+                // NoFilter is not offered as an item; ClearScheduledDateFilterCommand sets it.
                 if (v != ScheduledDateFilterVm.NoFilter)
                     {
                     vals.Add(new SheduleDateFilterItem(v));
@@ -266,8 +295,24 @@
             }
 
         /// <summary>
-        /// Only a SheduleDateFilterItem changes the options. No notification is raised because no
-        /// label property shows the scheduled date.
+        /// Writes NoFilter into the current options object, so the other filters keep their values.
+        /// Like the selector callbacks it saves nothing. With no options loaded or no scheduled
+        /// date filter set there is nothing to clear, and it returns without a notification.
+        /// </summary>
+        private void ClearScheduledDateFilter()
+            {
+            if (!HasScheduledDateFilter)
+                {
+                return;
+                }
+
+            StoreVisitsDisplayingOptions.ScheduledDateFilter = ScheduledDateFilterVm.NoFilter;
+            OnPropertyChanged(nameof(HasScheduledDateFilter));
+            }
+
+        /// <summary>
+        /// Only a SheduleDateFilterItem changes the options. No label property shows the scheduled
+        /// date, so the only notification raised is for HasScheduledDateFilter.
         /// </summary>
         private void OnScheduledDateFilterSelected([CanBeNull] object item)
             {
@@ -276,6 +321,7 @@
                 if (item is SheduleDateFilterItem sdval)
                     {
                     StoreVisitsDisplayingOptions.ScheduledDateFilter = sdval.Filter;
+                    OnPropertyChanged(nameof(HasScheduledDateFilter));
                     }
                 }
             }
